The position of a chapter in a pata group's list is its difficulty number, but that position can be wrong. When a row repeats an id that an earlier row already uses, it vanishes from its group, so its chapter cannot be played and every later difficulty moves down by one. The list handed out for a group can also be reordered or shortened by one caller for all others. A group should always give its chapters in file order, whoever asked before. A row that merely repeats an earlier one must not become an extra difficulty, and lookup by id should stay as it is.

The header comment sets the contract: each row names the chapter played at one difficulty of its group, and a group's rows in file order are its difficulties 1, 2 and so on. No number is stored in a row, since the model gets only id, group and name. The position in the list that GetListByGroup returns is therefore the only carrier of the difficulty, and anything that drops or moves an entry silently renumbers the rest.

The first way this breaks is in DoParse. A row whose id is already in m_dict goes to the else branch, which logs the Same Key error and does nothing more. The group index is then built by walking m_list, and m_list receives only rows whose id is new. So the clashing row is missing from its group too, although its group and name are parsed and perfectly usable.

Take four rows of group 1, written as id and name: 101 c1, 102 c2, 102 c3, 104 c4. The third id is the sort of slip that copying a line produces. Today the list for group 1 is c1, c2, c4, so c3 cannot be reached through the group and c4 stands at difficulty 3. With the new lines the list is c1, c2, c3, c4 and c4 is difficulty 4, as the file says. The error for id 102 is still logged once, with the same text.

The second way is in GetListByGroup. For a known group it returns the very list held in m_groupIndex, while an unknown group gets a fresh empty list. If a caller reverses the list c1, c2, c4 to show the hardest first, the next caller for group 1 receives c4 at index 0 and takes it for difficulty 1. That lasts until the table is loaded again. ChapterPataDiffItem keeps such a list in its pataDiffs field. I do not know that it changes the list, and that can be checked, but the table should not depend on every holder being careful.

For the first fault I want the group index to be filled from the parsed rows themselves rather than from m_list. Each model goes to its group as soon as its three fields are read, before the id check decides whether it also enters m_dict and m_list. Which rows have a unique id and which rows are difficulties of a group are two different questions, and the fault comes from answering the second with the result of the first.

The tempting alternative is to add the clashing row to m_list and leave the group loop as it is. That is shorter, but it changes what getList returns for every caller, and one that builds its own table by id from it could then meet the same key twice. Giving the row a made-up id is worse, because an id that is not in the file could end up wherever ids are kept. So m_dict and m_list go on holding only the first row with an id, and I say so beside getList.

Not every clash is a missing difficulty, though. If the file holds 102 c2 twice in group 1, the second line says nothing new, and counting it would create a phantom difficulty and push c4 from 3 to 4. Today that repeat is skipped and the result, c1, c2, c4, is right. So before appending to a group I look for a row there with the same id and the same name, and leave the model out when one exists. The group needs no comparison, as all rows in that list share it.

I make that comparison against the group's rows, not against the one model stored under the id in m_dict. With 102 c2 followed by two lines of 102 c3, the stored model is c2, so both c3 lines would look different from it and both would be added. Searching the group finds the first c3 and stops the second. It also settles a clash across groups: 102 in group 1 and 102 in group 2 are separate difficulties, and each stays in its own group. The search is linear, which is harmless for what are probably a handful of difficulties each.

Two rows with different ids but the same chapter name in one group are both kept, as they are now. That may be odd data, but those ids do not clash, and playing a chapter at two difficulties could be intended. I do not want the table to judge it.

Filling the index inside the read loop raises one question about loading again. At present m_groupIndex is replaced only after all rows have been read, so an exception while parsing leaves the previous groups whole. If I cleared the field at the start and filled it row by row, such a failure would leave groups cut short, which is just the kind of wrong difficulty list I am trying to prevent. So I collect into a local dictionary and assign it to the field after the loop, still before the finished callback runs.

For the second fault, GetListByGroup returns a new list built from the indexed one. Returning a read-only type would state the intent better, but ChapterPataDiffItem declares its field as a List of DictChapterPataDiff.Model, so the return type has to stay. The copy is shallow: the models are the same objects as before, so comparing a chosen model by reference or searching for it in the list still works. The caller-visible difference is that two calls for one group no longer give the same list object, and the method's comment should mention it.

Outside this table I expect nothing else to change. DictDataManager creates the object and passes on its Load, and neither the signatures nor the file format move. A consumer that identifies a difficulty by id alone would still find the first row for a clashing id, so the data slip remains worth correcting and the logged error remains the signal for it.

A test should load the four-row example and expect c1, c2, c3, c4 for group 1, with getList giving only three rows and id 102 still leading to c2. It should repeat a line exactly, both the first holder of an id and a later clashing one, and expect no extra entry. A case with the same id in two groups should find one row in each. Finally it should reverse and clear a returned list, ask for the group again, and expect file order, with an unknown group still giving an empty list.

@@ -2,6 +2,9 @@
  * The difficulties of the pata (tower) groups keyed by int id: each row names the chapter (name
  * holds the chapter id) played at one difficulty of group; a group's rows in file order are its
  * difficulties 1, 2, ...
+ * A row whose id an earlier row already has is an error in the file and is not found by id, but it
+ * still counts as a difficulty of its group, so that the rows after it keep their numbers. Only a
+ * row that repeats an earlier one completely is left out.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows of all groups in file order; of rows that share an id only the first.
+	/// </summary>
 	public List<Model> getList()
 	{
 		return m_list;
@@ -45,14 +51,17 @@
 	}
 
 	/// <summary>
-	/// The difficulties of pata group group in file order; an unknown group gives an empty list.
+	/// The difficulties of pata group group in file order: index 0 is difficulty 1. A row whose id
+	/// was already taken is included. An unknown group gives an empty list.
+	/// The list is the caller's own, so sorting or trimming it does not renumber the difficulties
+	/// for others; the models in it are shared.
 	/// </summary>
 	public List<Model> GetListByGroup(int group)
 	{
 		List<Model> list;
 		if (m_groupIndex != null && m_groupIndex.TryGetValue(group, out list))
 		{
-			return list;
+			return new List<Model>(list);
 		}
 		return new List<Model>();
 	}
@@ -77,6 +86,8 @@
 	{
 		m_dict = new Dictionary<int, Model>();
 		m_list = new List<Model>();
+		// becomes m_groupIndex once all rows are read, so that no group is ever seen cut short
+		Dictionary<int, List<Model>> groupIndex = new Dictionary<int, List<Model>>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -88,8 +99,10 @@
 			model.id = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["id"]]);
 			model.group = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["group"]]);
 			model.name = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["name"]]);
+			AddToGroup(groupIndex, model);
 			if (!m_dict.ContainsKey(model.id))
 			{
+				// only the first row with an id is found by id and listed by getList
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
 			}
@@ -98,21 +111,44 @@
 				UnityEngine.Debug.LogError("DictChapterPataDiff Parse:Same Key = " + model.id);
 			}
 		}
-		m_groupIndex = new Dictionary<int, List<Model>>();
-		foreach (Model item in m_list)
-		{
-			List<Model> group;
-			if (!m_groupIndex.TryGetValue(item.group, out group))
-			{
-				group = new List<Model>();
-				m_groupIndex.Add(item.group, group);
-			}
-			group.Add(item);
-		}
+		m_groupIndex = groupIndex;
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	/// <summary>
+	/// Appends model to its group as the next difficulty, unless it only repeats a row that the
+	/// group already has.
+	/// </summary>
+	static void AddToGroup(Dictionary<int, List<Model>> groupIndex, Model model)
+	{
+		List<Model> rows;
+		if (!groupIndex.TryGetValue(model.group, out rows))
+		{
+			rows = new List<Model>();
+			groupIndex.Add(model.group, rows);
+		}
+		if (!ContainsRow(rows, model))
+		{
+			rows.Add(model);
+		}
+	}
+
+	/// <summary>
+	/// Whether rows, all of model's group, hold a row with the same id and the same chapter.
+	/// </summary>
+	static bool ContainsRow(List<Model> rows, Model model)
+	{
+		foreach (Model row in rows)
+		{
+			if (row.id == model.id && row.name == model.name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[System.Serializable]
